The start and end times reported for a read are only right when the transactions happen to be in time order. If they are out of order, or if a long transaction overlaps shorter later ones, the reported range is too narrow or even runs backwards. FromTime and ToTime should give the true earliest start and latest end whatever the order, and both should stay DateTime.MinValue for an empty result. Users of the class also need a Duration property for the length of that range, never negative, and a HasTransactionAt(DateTime) method that tells whether any transaction was running at a given moment, ends included.

FromTime takes the StartTime of the first transaction and ToTime takes the EndTime of the last one. The comments beside both admit the assumption: the first start and the last end mark out the read only if the transactions are in time order, and results out of order give a wrong range. Nothing in these getters checks that assumption, so a wrong answer looks exactly like a right one.

Take two transactions held in this order: the first runs from 10:00 to 10:05, the second from 09:50 to 09:55. Today FromTime gives 10:00 and ToTime gives 09:55, so the range ends before it starts. Comparing every transaction gives 09:50 and 10:05, which is what someone reading those two properties expects.

Sorting by start time would not be enough. Suppose one transaction runs from 10:00 to 10:30 and the next from 10:05 to 10:10. They are in perfect start order, yet ToTime gives 10:10 today, because it looks at the last item and not at the latest end. The first transaction is still running for twenty more minutes. The right answer is 10:30, and it only comes from looking at all the end times. That settles the approach: FromTime needs the minimum of the starts, ToTime needs the maximum of the ends, and the two may come from different transactions.

I could reorder the collection instead, but that would change what callers get from it, and it would still leave the overlap case wrong. The range is a question about the transactions, so I answer it by reading them and leave their order alone. The class documentation should say that the time members do not depend on order, since the old comments taught the opposite.

The empty result keeps its present meaning. Both getters start from DateTime.MinValue, and with a count of zero the loop never runs, so that value is returned as it is today. For FromTime the starting value must not take part in the comparison, because no start time is earlier than DateTime.MinValue and the minimum would then never move. The first transaction therefore always replaces it, and only later ones are compared. I use the same shape for ToTime, where it is not strictly needed, so that the two getters read alike and a single transaction simply hands back its own times.

Unset times deserve a thought. If a transaction has no proper end and carries DateTime.MinValue there, taking the maximum means any other real end wins, whereas today such a transaction in last place would make the whole read end at DateTime.MinValue. An unset start is the opposite case: it would now win as the earliest wherever it stands, and not only in first place. I do not filter it out, because this class has no way to tell an unset start from a real value, and whether such data ever arises still has to be checked where the transactions are filled in.

With a dependable range, its length becomes worth offering, and Duration is simply ToTime minus FromTime. For the out-of-order pair above that is fifteen minutes, where the old values would have produced minus five. The subtraction can still go negative if every end lies before the earliest start, for example with a single transaction whose end was never set. A negative length is of no use to anyone, so Duration returns TimeSpan.Zero there, and also for an empty result, where both ends are DateTime.MinValue.

A range from the earliest start to the latest end can contain gaps, and that matters more once the range is as wide as it should be. In the first example 09:57 lies inside the range, but no transaction is running then. HasTransactionAt answers that question for each transaction separately: it gives false for 09:57, and true for 09:52 and 10:05. Both ends count as inside, so that FromTime and ToTime are themselves covered whenever the transactions they come from have an end no earlier than their start.

I put Duration and HasTransactionAt on the class and outside the interface region. Extending ITransactReaderReturn would break any other type that implements it, and there may be some. The reader holds its result in a variable of type TransactReaderReturn, so it can use the new members directly. Code that only has the interface still gains the corrected FromTime and ToTime.

The class is marked Serializable, which is one reason I do not store the computed range in fields: that would alter the serialized form, and stored values could go stale if transactions are put into the collection later. The price is that each access to FromTime or ToTime now walks all the transactions where it used to read one. For a property read once or twice per result that is probably harmless, but a caller that reads it inside a loop should keep the value in a local.

Tests should pin down the empty result, a single transaction, the out-of-order pair and the overlapping pair, with the values given above. An ordered, non-overlapping result should give the same times as before. For Duration I want the zero cases, including an end before its start. For HasTransactionAt I want a moment in a gap, a moment exactly on a start and on an end, and any moment at all against an empty result, which must be false.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     This structure encapsulates the result of a read operation for the TransactDbReader.
     /// </summary>
+    /// <remarks>
+    ///     The transactions need not be in time order. The time related members look at every
+    ///     transaction and do not depend on the order.
+    /// </remarks>
     [Serializable()]
     public class TransactReaderReturn : ITransactReaderReturn
     {
@@ -27,7 +31,8 @@
         ///     Get start reading time.
         /// </summary>
         /// <value>
-        ///     The start time of the read.
+        ///     The earliest start time of all transactions, or <see cref="DateTime.MinValue" /> when
+        ///     there are no transactions.
         /// </value>
         public DateTime FromTime
         {
@@ -35,11 +40,14 @@
             {
                 // With no transactions, both FromTime and ToTime are DateTime.MinValue.
                 DateTime retVal = DateTime.MinValue;
-                if (TransactionCount > 0)
+                for (int i = 0; i < _transactions.Count; i++)
                 {
-                    // Assumes the transactions are in time order: the first start and the last end
-                    // mark out the read.
-                    retVal = _transactions[0].StartTime;
+                    // The first start always replaces MinValue, which no start could be earlier than.
+                    DateTime startTime = _transactions[i].StartTime;
+                    if (i == 0 || startTime < retVal)
+                    {
+                        retVal = startTime;
+                    }
                 }
 
                 return retVal;
@@ -50,18 +58,22 @@
         ///     Get end reading time.
         /// </summary>
         /// <value>
-        ///     The end time of the read.
+        ///     The latest end time of all transactions, or <see cref="DateTime.MinValue" /> when
+        ///     there are no transactions.
         /// </value>
         public DateTime ToTime
         {
             get
             {
                 DateTime retVal = DateTime.MinValue;
-                if (TransactionCount > 0)
+                for (int i = 0; i < _transactions.Count; i++)
                 {
-                    // Uses the last item's EndTime, not the latest EndTime, so results out of
-                    // order give a wrong range.
-                    retVal = _transactions[_transactions.Count - 1].EndTime;
+                    // A long transaction may end after ones that started later, so compare them all.
+                    DateTime endTime = _transactions[i].EndTime;
+                    if (i == 0 || endTime > retVal)
+                    {
+                        retVal = endTime;
+                    }
                 }
 
                 return retVal;
@@ -102,5 +114,42 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        ///     Get the length of time from <see cref="FromTime" /> to <see cref="ToTime" />.
+        /// </summary>
+        /// <value>
+        ///     The length of the read. Never negative; <see cref="TimeSpan.Zero" /> when there are
+        ///     no transactions.
+        /// </value>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime fromTime = FromTime;
+                DateTime toTime = ToTime;
+                return toTime > fromTime ? toTime - fromTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        ///     Find out whether any transaction was running at a given time.
+        /// </summary>
+        /// <param name="time">The time to look at.</param>
+        /// <returns>
+        ///     True if the time lies within at least one transaction, start and end included.
+        /// </returns>
+        public bool HasTransactionAt(DateTime time)
+        {
+            for (int i = 0; i < _transactions.Count; i++)
+            {
+                if (_transactions[i].StartTime <= time && time <= _transactions[i].EndTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
